The Edit Sales Agent form folds every stored state other than "inactive", a blank value included, into "active". A user cannot tell what is really saved for an agent, or that saving will overwrite an odd value. The form should show each picked agent's stored state as it is. It should say plainly when that value is shown as active, and stay current after a save.

When an agent is picked, show_row reads drw["state"], trims it, lowercases it, and sets state_cmb to "inactive" only on an exact match. Anything else becomes "active". The comment says this is deliberate: state_cmb is a DropDownList holding only "active" and "inactive", so it cannot show anything else. The cost is that a blank, misspelt or legacy value disappears from view. Saving writes state_cmb.Text through the parameterized update, so pressing Save Changes quietly turns that value into "active". The user never learns it was there.

I want a small read-only line under the buttons that shows the stored value. I will not add a third item to state_cmb. That would make the odd value something the user can pick and write back, which breaks the two-state rule the payment forms rely on. I will also not rewrite the title bar, because that text belongs to the form as a whole. A label keeps the two lists honest and only adds information. I build it in the constructor right after InitializeComponent. The form's controls are all created there, and the existing layout stays as it is. The client area grows by 20 pixels, and the label sits at (140, 132), lined up with the combos.

A helper, show_saved_state, formats the text. "active" and "inactive" in any case are shown in lower case, for example "Saved state: active". Any other value is shown as it is stored, followed by "- shown as active". An empty value reads "(blank)". show_row passes the trimmed raw string after mapping it. When drw is null, show_row now clears the label before it returns, so the line never describes an agent that is no longer picked. saved already copies state_cmb.Text into the cached row, so it also passes that text to the helper. After a save, the label matches what was written. Since show_row only runs for an agent picked from the loaded rows, the label is empty until then.

Some examples. A stored value of "INACTIVE" today shows "inactive" in the list and nothing more. After the change the list shows the same, and the label reads "Saved state: inactive". A stored blank today shows "active", and nothing hints that the row is blank. After the change the list still shows "active", and the label reads "Saved state: (blank) - shown as active". After Save Changes it reads "Saved state: active". A value like "suspended" reads "Saved state: suspended - shown as active".

Nothing a caller relies on changes. The constructor signature, the base call, the SQL, the parameter order and the messages all stay the same. The main form and the tests still construct the form the same way. A test should pin three things. Picking a row whose state is blank leaves state_cmb at "active" and puts "shown as active" in the label. Picking an "inactive" row gives "Saved state: inactive". After a save, the label shows the value that was written.

@@ -31,16 +31,27 @@
                 "Sales Agent successfully updated.", "System failed to update Sales Agent; make sure data is in right format and try again.")
         {
             InitializeComponent();
+            // Shows the state exactly as stored for the picked agent, since the list above folds
+            // anything but 'inactive' into 'active'.
+            this.saved_state_lbl = new Label();
+            this.saved_state_lbl.AutoSize = true;
+            this.saved_state_lbl.ForeColor = Color.DimGray;
+            this.saved_state_lbl.Location = new Point(140, 132);
+            this.saved_state_lbl.Name = "saved_state_lbl";
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + 20);
+            this.Controls.Add(this.saved_state_lbl);
         }
 
         protected override ComboBox names { get { return agent_name_cmb; } }
 
         protected override void show_row(DataRow drw)
         {
-            if (drw == null) return;
+            if (drw == null) { saved_state_lbl.Text = String.Empty; return; }
             // Any state other than 'inactive', blank included, shows as 'active', so the list
-            // always shows one of its two items.
-            state_cmb.Text = drw["state"].ToString().Trim().ToLower() == "inactive" ? "inactive" : "active";
+            // always shows one of its two items; the label below tells the stored value.
+            string stored = drw["state"].ToString().Trim();
+            state_cmb.Text = stored.ToLower() == "inactive" ? "inactive" : "active";
+            show_saved_state(stored);
         }
 
         protected override void add_commands(List<OleDbCommand> comms, DataRow drw)
@@ -59,6 +70,20 @@
             // Keeps the cached row equal to what was written, so picking the agent again shows the
             // new state.
             drw["state"] = state_cmb.Text;
+            show_saved_state(state_cmb.Text);
+        }
+
+        private Label saved_state_lbl;
+
+        // Reports the stored state as it is; a value the list cannot show is flagged so the user
+        // knows that saving replaces it.
+        private void show_saved_state(string stored)
+        {
+            string shown = stored.ToLower();
+            if (shown == "active" || shown == "inactive")
+                saved_state_lbl.Text = "Saved state: " + shown;
+            else
+                saved_state_lbl.Text = "Saved state: " + (stored.Length == 0 ? "(blank)" : stored) + " - shown as active";
         }
 
         private void InitializeComponent()
